The fake email service only writes each call to the warning log, and several methods leave arguments out of it: the username in password-setup mails, the HTML body of reports, and the recipient's username in the workflow notifications. A test or a developer running offline therefore cannot check what would have been sent, short of scraping log text. The fake should also keep each call in memory with all of its arguments. That copy must be readable and clearable, and safe under concurrent use. Because the service lives as long as the process, the copy must stay bounded.

Right now every method does two things: it hands a formatted template to `_logger.LogWarning` and returns `Task.CompletedTask`. The log is the only trace a call leaves. The doc comments themselves point out the gaps. `SendPasswordSetupAsync` drops the username. `SendReportAsync` never logs `htmlContent`. The manual-step and cancellation methods accept `username` but never pass it to the template. Only `SendReplyAsync` logs its body. Anyone who wants to assert that a report carried the right HTML, or that a setup link went to the right user, has nothing structured to look at.

I want the fake to record each call as a value object alongside the log line. The object holds the method that was called, the recipient, every string argument by name, and the attachments. I am keeping the log lines exactly as they are. The comment on `SendWorkflowCancelledAsync` warns that its placeholders bind by position and that the current argument order is deliberate. Existing log output may also be something people grep for. So the recording goes next to each log call and leaves the templates untouched.

The code itself suggests one alternative: put the missing arguments into the templates. I am not doing that. It would push whole HTML documents into warning logs, it would still leave callers parsing strings, and it would change log text that nothing asked to change. Another option is a typed record per method. That would be six new types for a fake. A single record with `Kind`, `ToEmail`, a name-to-value dictionary and an attachment list covers every method with one shape. For `Kind` I use `nameof` of the method, so it stays correct if someone renames a method.

`Program.cs` registers the fake as a singleton, so one instance serves every request for the life of the API process. That raises two concerns. The first is concurrency, which is why the store is a `ConcurrentQueue` and not a `List`. The second is growth: an offline server that keeps sending reports must not hold every HTML body forever. After each enqueue I trim from the front while the count is above a fixed cap of 500. Under contention two threads may both see the count above the cap and each dequeue once. That can drop one entry too many, which is harmless for a diagnostic buffer, and `TryDequeue` never throws on an empty queue. Reading returns a snapshot array, so callers cannot mutate or race with the live queue. A clear method lets a test start from a known state.

The recording helper takes the pieces as named tuples and copies them into an ordinal dictionary. It also copies the attachment list into an array, so a caller that reuses or changes its list afterwards does not alter what was recorded. A null attachment list becomes an empty array, not null, which spares readers a check. A null `inReplyToMessageId` or `runUrl` is stored as null, not as the "(keine)" placeholder the log uses, because the record should hold what was actually passed.

Two examples. Suppose `SendPasswordSetupAsync("x@example.org", "tester", "https://…/setup")` is called. Today only a log line with the address and URL appears, and "tester" is gone. Afterwards there is also one entry with `Kind` "SendPasswordSetupAsync", `Fields["Username"]` "tester" and `Fields["SetupUrl"]` holding the URL. Now suppose `SendReplyAsync` is called with a null message id and attachments a.pdf and b.txt. The log still reads "In-Reply-To: (keine) | Anhänge: a.pdf, b.txt". The entry additionally has `Fields["InReplyTo"]` null and two `Attachments` whose file names are a.pdf and b.txt.

Some comments become wrong and have to be fixed. The file header says several methods log only some of their arguments. That stays true, but it now needs to mention the in-memory copy and its cap. The summaries on the password-setup and report methods say the username and the HTML body are dropped. They should say these are missing only from the log and kept in the record. I am adding a `System.Collections.Concurrent` import. `Dictionary`, `StringComparer`, `Array.Empty` and LINQ's `ToArray` come through the implicit usings the project probably relies on, since the file already uses `Task` and `Select` without imports.

The public surface grows only by one property, one method and one new record type. The `IEmailService` members keep their signatures, the constructor is unchanged, and DI resolution as the tests exercise it keeps working. Callers of the interface see no difference.

Tests should cover the following. Each of the six methods yields exactly one entry with the right `Kind` and every argument under its field name. The report entry contains the HTML body. Attachments are copied, not aliased. Clearing empties the list. After 501 calls only 500 entries remain, and the first call's entry is the one that was dropped.

@@ -1,8 +1,11 @@
 /*
  * Stands in for the email service by writing every message as a warning-level log entry and
  * returning an already completed task, so callers never wait and nothing leaves the process. No
- * method reads the cancellation token, and several log only some of their arguments.
+ * method reads the cancellation token, and several log only some of their arguments. Every call
+ * is also kept in memory with all of its arguments (only the most recent ones up to a fixed cap),
+ * so tests and offline runs can inspect what would have been sent.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using NorneVia.Core;
 
@@ -13,7 +16,10 @@
 /// </summary>
 public sealed class FakeEmailService : IEmailService
 {
+    private const int MaxRecorded = 500;
+
     private readonly ILogger<FakeEmailService> _logger;
+    private readonly ConcurrentQueue<FakeSentEmail> _sent = new();
 
     public FakeEmailService(ILogger<FakeEmailService> logger)
     {
@@ -21,19 +27,41 @@
     }
 
     /// <summary>
-    /// Only the recipient and the setup URL reach the log; the username is dropped.
+    /// Messages recorded since start-up or the last <see cref="ClearSentMessages"/>, oldest first.
+    /// Only the most recent entries up to a fixed cap are kept.
+    /// </summary>
+    public IReadOnlyList<FakeSentEmail> SentMessages => _sent.ToArray();
+
+    public void ClearSentMessages() => _sent.Clear();
+
+    private void Record(string kind, string toEmail, IReadOnlyList<EmailAttachment>? attachments, params (string Key, string? Value)[] fields)
+    {
+        var values = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var (key, value) in fields)
+            values[key] = value;
+        _sent.Enqueue(new FakeSentEmail(kind, toEmail, values, attachments?.ToArray() ?? Array.Empty<EmailAttachment>()));
+        while (_sent.Count > MaxRecorded)
+            _sent.TryDequeue(out _);
+    }
+
+    /// <summary>
+    /// Only the recipient and the setup URL reach the log; the username is dropped from the log
+    /// but kept in the recorded message.
     /// </summary>
     public Task SendPasswordSetupAsync(string toEmail, string username, string setupUrl, CancellationToken ct = default)
     {
+        Record(nameof(SendPasswordSetupAsync), toEmail, null, ("Username", username), ("SetupUrl", setupUrl));
         _logger.LogWarning("FAKE EMAIL → An: {Email} | Passwort-Setup-URL: {Url}", toEmail, setupUrl);
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// The HTML body is not logged, only the addressing fields, the monitor name and the feed URL.
+    /// The HTML body is not logged, only the addressing fields, the monitor name and the feed URL;
+    /// the recorded message keeps the body as well.
     /// </summary>
     public Task SendReportAsync(string toEmail, string subject, string monitorName, string feedUrl, string htmlContent, CancellationToken ct = default)
     {
+        Record(nameof(SendReportAsync), toEmail, null, ("Subject", subject), ("Monitor", monitorName), ("FeedUrl", feedUrl), ("Html", htmlContent));
         _logger.LogWarning(
             "FAKE EMAIL → An: {Email} | Betreff: {Subject} | Monitor: {Monitor} | Feed: {Url}",
             toEmail, subject, monitorName, feedUrl);
@@ -52,6 +80,7 @@
         var attachmentNames = attachments is { Count: > 0 } a
             ? string.Join(", ", a.Select(x => x.FileName))
             : "(keine)";
+        Record(nameof(SendReplyAsync), toEmail, attachments, ("Subject", subject), ("Body", body), ("InReplyTo", inReplyToMessageId));
         _logger.LogWarning(
             "FAKE EMAIL (Antwort) → An: {Email} | Betreff: {Subject} | In-Reply-To: {MessageId} | Anhänge: {Attachments}\n{Body}",
             toEmail, subject, inReplyToMessageId ?? "(keine)", attachmentNames, body);
@@ -60,21 +89,34 @@
 
     public Task SendManualStepAssignedAsync(string toEmail, string username, string runPrompt, string stepLabel, string? runUrl, CancellationToken ct = default)
     {
+        Record(nameof(SendManualStepAssignedAsync), toEmail, null, ("Username", username), ("RunPrompt", runPrompt), ("Step", stepLabel), ("RunUrl", runUrl));
         _logger.LogWarning("FAKE EMAIL (Manueller Schritt: Bearbeitung) → An: {Email} | Lauf: {Prompt} | Schritt: {Step} | URL: {Url}", toEmail, runPrompt, stepLabel, runUrl);
         return Task.CompletedTask;
     }
 
     public Task SendManualStepApprovalNeededAsync(string toEmail, string username, string runPrompt, string stepLabel, string completedByUsername, string? runUrl, CancellationToken ct = default)
     {
+        Record(nameof(SendManualStepApprovalNeededAsync), toEmail, null, ("Username", username), ("RunPrompt", runPrompt), ("Step", stepLabel), ("CompletedBy", completedByUsername), ("RunUrl", runUrl));
         _logger.LogWarning("FAKE EMAIL (Manueller Schritt: Freigabe) → An: {Email} | Lauf: {Prompt} | Schritt: {Step} | Erledigt von: {CompletedBy} | URL: {Url}", toEmail, runPrompt, stepLabel, completedByUsername, runUrl);
         return Task.CompletedTask;
     }
 
     public Task SendWorkflowCancelledAsync(string toEmail, string username, string runPrompt, string cancellationNote, string cancelledByUsername, string? runUrl, CancellationToken ct = default)
     {
+        Record(nameof(SendWorkflowCancelledAsync), toEmail, null, ("Username", username), ("RunPrompt", runPrompt), ("Note", cancellationNote), ("CancelledBy", cancelledByUsername), ("RunUrl", runUrl));
         // Log arguments bind to template placeholders by position, so CancelledBy is passed before
         // Note here; changing one order without the other mislabels the values.
         _logger.LogWarning("FAKE EMAIL (Workflow abgebrochen) → An: {Email} | Lauf: {Prompt} | Abgebrochen von: {CancelledBy} | Notiz: {Note} | URL: {Url}", toEmail, runPrompt, cancelledByUsername, cancellationNote, runUrl);
         return Task.CompletedTask;
     }
 }
+
+/// <summary>
+/// A message recorded by <see cref="FakeEmailService"/> instead of being sent. Fields holds every
+/// string argument of the call by name, including those the log omits.
+/// </summary>
+public sealed record FakeSentEmail(
+    string Kind,
+    string ToEmail,
+    IReadOnlyDictionary<string, string?> Fields,
+    IReadOnlyList<EmailAttachment> Attachments);
